The test of how an error is shown to a local user covers only one kind of failure, an instrument I/O error. An ordinary exception, an error already wrapped with a context message, and an error shown after remote mode has been switched off again are not checked, though users meet all three. The same test also leaves the device folder pointing at its temporary directory if showing the error or reading the log fails, which can mislead later tests. Please cover those three cases, and have the device folder and console output put back even on failure.

The one test that shows an error locally does everything inline. It points DeviceBaseDir at a new folder, creates ReportDir, sets _cfg_S6Logged, redirects Console.Out, calls AppDebug.ShowException and reads exception.log. Only a Sicl.SiclIOException goes through all this. Its checks say what the user is told and what the log holds, but only for an exception that carries a second string of its own, so nothing here says whether a plain exception gets the same treatment.

The clean-up is also uneven. The try block covers only the ShowException call, and its finally block resets only Console.Out. The line that restores DeviceBaseDir comes later, after the log has been read. Suppose ShowException returns but writes no exception.log. File.ReadAllText then throws FileNotFoundException, the restoring line never runs, and the singleton Settings keeps the temporary folder for every later test in the process. The same happens if ShowException itself throws, or if creating the report folder fails.

These two matters belong together. Each further case needs the same preparation, so copying the inline version would copy the weak clean-up along with it. I therefore turn the preparation into a private static helper, ShowLocally, which takes the error, the caption and the context, returns what was written to the console and hands back the log through an out parameter. The existing test becomes its first caller and keeps every assertion it has, with the same expected texts.

Inside the helper the old folder and the old writer are remembered before the try block, and everything that changes process state happens within it. The finally block then puts back both. With the missing log from above, FileNotFoundException still fails the test, as it should, but DeviceBaseDir holds its earlier value by the time the exception leaves the helper. The log has to be read inside the try block, because ReportDir follows DeviceBaseDir and would name another folder once the old value is back. The out parameter causes no trouble with definite assignment: it is set at the end of the try block, and the return statement is reached only when that block completes.

I consider a constructor and Dispose on the test class instead, since xUnit runs both around each test. That would touch Settings and the console for tests that have no use for either, and it would still leave the folder, capture and log-reading steps to be repeated in each case. A helper keeps the cost with the tests that show an error. I also prefer it to a theory with data rows, because the wrapped error and the return from remote mode start from state that their own tests have already built up.

The first new case is an InvalidOperationException with the message bad limit, shown with the caption Limits and the context while comparing. No present line sends such an exception through the local display. Under the new lines the console text must contain Exception: Limits, then while comparing, a blank line and bad limit, all joined with CRLF. The log must begin with Exception Log: and contain Details: System.InvalidOperationException: bad limit. I infer that last form from the instrument case, where the details give the type name, a colon and the message.

The second case extends the DoException test. At present it stops once it has checked the inner exception and the start of e.Message, which is Error measuring, a blank line and Error: no trigger. What matters to a user is whether that text survives being displayed, so the same exception now goes to ShowLocally and both parts must appear under the caption and context. This assumes that ShowException prints the message of the exception it is given rather than that of its cause. The existing assertion on scope gone cannot settle this, because that exception is built without a cause, so it still has to be checked by running the test.

The third case belongs after the finally block that sets RemoteAppUtils.IsRemote to false. Today the remote test ends there, so nothing in it confirms that local display works once the switch is back. The new lines show run failed with the context after the client left and expect the ordinary console text and a log entry. It has to sit outside the try block, since in remote mode ShowException probably throws instead of telling the user.

One piece of state still stays behind. _cfg_S6Logged is set to yes and never put back, and I leave that as it is, because these lines only ever write the setting and I do not want to guess at a default. The file's opening comment says that state is put back mostly in finally blocks. That wording becomes too weak for the folder and too generous for this setting, so I state both plainly.

Each call gets its own folder from TestDirs.NewDeviceDir, so a log read in one case should not hold text from another, and the StartsWith check does not depend on whether the log is appended to or replaced. Together the cases pin down the message layout for three different errors, the type name in the log, and the return from remote to local behaviour. Only the tests change, so nothing that the application does is affected.

@@ -2,8 +2,8 @@
  * Exercises error and diagnostic handling: the report viewer's page history, exception logging and
  * the message shown to the user, the debug trace window, and how exceptions become what a remote
  * client receives. Each test changes process-wide state (the device folder, Console.Out, the debug
- * switch, RemoteAppUtils.IsRemote) and puts it back afterwards, mostly in finally blocks, so later
- * tests start from the defaults.
+ * switch, RemoteAppUtils.IsRemote) and puts it back afterwards in finally blocks, so later tests
+ * start from the defaults even when one fails. Only the _cfg_S6Logged setting stays as written.
  */
 using System;
 using System.IO;
@@ -71,34 +71,46 @@
          }
       }
 
-      [Fact]
-      public void ShowExceptionWritesTheLogInTheReportFolderAndTellsTheUser()
+      /// <summary>
+      /// Shows error through AppDebug.ShowException with a device folder of its own. Returns what
+      /// the user was told; log receives the text of the exception.log written on the way. The
+      /// device folder and Console.Out are put back even when showing the error fails.
+      /// </summary>
+      private static string ShowLocally(Exception error, string caption, string context, out string log)
       {
          Settings settings = Settings.GetInstance();
          string oldDeviceDir = settings.DeviceBaseDir;
-         // ReportDir follows DeviceBaseDir, so a fresh device folder gives this test its own
-         // exception.log; the folder must exist before ShowException writes into it.
-         settings.DeviceBaseDir = TestDirs.NewDeviceDir();
-         Directory.CreateDirectory(settings.ReportDir);
-         settings.SetSetting("_cfg_S6Logged", "yes");
          TextWriter oldOut = Console.Out;
          StringWriter told = new StringWriter();
-         Console.SetOut(told);
          try
          {
-            AppDebug.ShowException(new Sicl.SiclIOException("scope gone", "*IDN? -> timeout"), "Run", "while measuring");
+            // ReportDir follows DeviceBaseDir, so a fresh device folder gives each call its own
+            // exception.log; the folder must exist before ShowException writes into it.
+            settings.DeviceBaseDir = TestDirs.NewDeviceDir();
+            Directory.CreateDirectory(settings.ReportDir);
+            settings.SetSetting("_cfg_S6Logged", "yes");
+            Console.SetOut(told);
+            AppDebug.ShowException(error, caption, context);
+            // Read before DeviceBaseDir is restored, since ReportDir would then point elsewhere.
+            log = File.ReadAllText(Path.Combine(settings.ReportDir, "exception.log"));
          }
          finally
          {
             Console.SetOut(oldOut);
-         }
-         // Read before DeviceBaseDir is restored, since ReportDir would then point elsewhere.
-         string log = File.ReadAllText(Path.Combine(settings.ReportDir, "exception.log"));
-         settings.DeviceBaseDir = oldDeviceDir;
+            settings.DeviceBaseDir = oldDeviceDir;
+         }
+         return told.ToString();
+      }
+
+      [Fact]
+      public void ShowExceptionWritesTheLogInTheReportFolderAndTellsTheUser()
+      {
+         string log;
+         string told = ShowLocally(new Sicl.SiclIOException("scope gone", "*IDN? -> timeout"), "Run", "while measuring", out log);
 
          // The user sees the caption, the context line, a blank line and the message, joined with
          // CRLF; the SiclIOException's second string is checked in the log.
-         Assert.Contains("Exception: Run\r\nwhile measuring\r\n\r\nscope gone", told.ToString());
+         Assert.Contains("Exception: Run\r\nwhile measuring\r\n\r\nscope gone", told);
          Assert.StartsWith("Exception Log: ", log);
          Assert.Contains("Details: AgtAppUtilClass.Sicl+SiclIOException: scope gone", log);
          Assert.Contains("*IDN? -> timeout", log);
@@ -106,6 +118,17 @@
       }
 
       [Fact]
+      public void ShowExceptionTreatsAnOrdinaryErrorLikeAnInstrumentError()
+      {
+         string log;
+         string told = ShowLocally(new InvalidOperationException("bad limit"), "Limits", "while comparing", out log);
+
+         Assert.Contains("Exception: Limits\r\nwhile comparing\r\n\r\nbad limit", told);
+         Assert.StartsWith("Exception Log: ", log);
+         Assert.Contains("Details: System.InvalidOperationException: bad limit", log);
+      }
+
+      [Fact]
       public void DoExceptionThrowsTheMessageWithTheError()
       {
          InvalidOperationException cause = new InvalidOperationException("no trigger");
@@ -117,6 +140,11 @@
 
          Assert.Same(cause, e.InnerException);
          Assert.StartsWith("Error measuring\r\n\r\nError: no trigger", e.Message);
+
+         // Shown to the user, the wrapped error still tells both texts.
+         string log;
+         string told = ShowLocally(e, "Run", "while measuring", out log);
+         Assert.Contains("Exception: Run\r\nwhile measuring\r\n\r\nError measuring\r\n\r\nError: no trigger", told);
       }
 
       [Fact]
@@ -166,6 +194,12 @@
          {
             RemoteAppUtils.IsRemote = false;
          }
+
+         // Back in local mode an error is told to the user and logged again.
+         string log;
+         string told = ShowLocally(new Exception("run failed"), "Run", "after the client left", out log);
+         Assert.Contains("Exception: Run\r\nafter the client left\r\n\r\nrun failed", told);
+         Assert.Contains("Details: System.Exception: run failed", log);
       }
    }
 }
